The employee form appends a service-period row to table2, but that row is nine blank cells with default widths, no names and no text. Each caller has to find the row, work out which cell is which, size the cells to match the table and copy the row for every further period. The report should own this. Its period cells should be laid out like the table's other rows and be identifiable by name. Callers should be able to hand it the values of one period at a time, with each further period placed on its own row under the previous one.

Today InitializeComponent fetches table2 and seven of its cells from the template. It then builds a local tableRow11 with nine `new XRTableCell()` objects and adds it to table2.Rows. The comment above that code says the builder fills and clones this row. The file header says outright that nothing in the report sets the cells' text, width or binding. So the row exists, but it is a bare shell. Its cells carry no names. Their weights are the defaults, so they do not line up with the column layout the template gives the rows above. The row is a local variable, so the report itself keeps no reference to it after construction.

That pushes all the period-specific knowledge out to the report builder. The builder has to find the row, reach the cells by index and fix their widths. It then has to clone the row once per period and keep that clone in shape with the original. None of that is builder business: the column count, the order of columns and the row's look all belong to the form. The missing piece is a way for the report to accept one period's values and render them in a row that matches the table.

My first step is to keep the row. tableRow11 becomes a field, and so does a counter of how many periods the report has written. The nine-column count becomes a public constant, PeriodColumnCount. It replaces the bare 9 in the loop, and callers can size their value arrays against it instead of repeating the literal. I make it public because it describes the form's shape, which a caller legitimately needs to know.

The cells then get a layout. Before the new row is added, the last row already in table2 is the template's last row. When that row has exactly PeriodColumnCount cells, I copy each cell's Weight and TextAlignment into the matching new cell, so the period columns line up under the template's columns. When it has a different count, or the table has no rows at all, I leave the defaults as they are today. Guessing a mapping between unequal column counts would be worse than an even split. Each cell also gets a stable name, tableRow11Cell1 through tableRow11Cell9. That lets the cells be found in the designer or by name lookup.

The alternative the code hints at is to keep things as they are and let the builder clone the row. I do not take it, for two reasons. Cloning an XRTableRow and its cells by hand is easy to get subtly wrong: the weights, the alignment and the height all have to be carried over. Doing it once in the report keeps every row consistent. Also, the report is the only place that knows where the template row sits and what it looks like. I also avoid a data-binding approach. The form is filled imperatively today, and binding would change how callers supply data.

The new public method is AddServicePeriod(params string[] values). On the first call it writes into tableRow11 itself, so a report with a single period keeps exactly the row structure it has now. On later calls it builds a fresh XRTableRow named tableRow11_N, where N is the period's ordinal, with the same HeightF as tableRow11. It gives that row nine cells named after the template cells with the same suffix, copying their Weight and TextAlignment, and appends the row to table2. table2 probably grows to fit each appended row, the same way it does for the row added in InitializeComponent. The method then writes each value into its cell. A null array, a missing position or a null value produce an empty cell rather than a stale or null Text. Values past the ninth are ignored. The method returns the row it wrote, so a caller can still adjust it, and a ServicePeriodCount property reports how many periods are on the form.

Here is an example with three values, "1", "01.01.2010" and "31.03.2010". Today the builder would have to set these itself, and the cells would render at default widths. With the new method, the first call fills tableRow11Cell1 to tableRow11Cell3 with those strings, leaves the other six cells empty and moves ServicePeriodCount from 0 to 1. table2 still has its template rows plus tableRow11. A second call with "2" and "01.04.2010" creates tableRow11_2 with cells tableRow11Cell1_2 and onward. It fills the first two, blanks the other seven and appends the row after tableRow11, so ServicePeriodCount becomes 2.

There are edge cases. Calling the method with no arguments still consumes a row and writes nine empty cells, which is a legitimate blank period line. If the template's last row does not have nine cells, the new rows keep default weights, which matches today's look. Cell names with a suffix stay unique per report instance, because the counter only increases.

Existing callers must not notice anything they do not ask for. The constructor signature is unchanged, so creating the report the way the builder does today still compiles. tableRow11 is still the last row of table2 right after InitializeComponent, so a builder that locates and clones it keeps working. The differences a caller could see are the named cells and the copied weights and alignment, which are the point of the change. Rows are only added when the new method is called.

Several comments become false and need mending. The file header's claim that nothing sets the cells' text or width is now wrong. The table2 field note must say that tableRow11 is last only until further periods are added. The InitializeComponent summary should describe the layout copy as well as the null-safety ordering. The class summary should mention the new way of filling periods.

A test should build the report and check that table2's last row is named tableRow11 with nine cells named tableRow11Cell1 to tableRow11Cell9. Where the template's preceding row has nine cells, the weights should match that row. After three AddServicePeriod calls, table2 should have its template rows plus three period rows, in call order, with the given texts and empty cells where no value was given. ServicePeriodCount should be 3. Passing more than nine values must not throw, and passing null must leave every cell empty.

@@ -2,8 +2,9 @@
  * Exposes the SZV-6-1 employee form as a report whose bands, labels, table2 and seven of its cells
  * are fetched by name from one resource template into private fields. After those lookups,
  * InitializeComponent appends one more row to table2, so the table holds the template's rows plus
- * that row. The row's cells are created with default properties, and nothing here sets their text,
- * width or binding.
+ * that row. The row's cells are named and take their weight and alignment from the template's last
+ * row when it has the same number of columns. AddServicePeriod writes one period per call into that
+ * row and then into rows of the same shape appended below it.
  */
 using DevExpress.XtraReports.UI;
 
@@ -13,6 +14,7 @@
   /// SZV-6-1: the form of one employee with his service periods.
   /// The layout is loaded from the embedded template SZV_6_1_Re1.repx. Controls are bound by name,
   /// so field names must match the template.
+  /// Service periods are written one per call with AddServicePeriod.
   /// </summary>
   public class SZV_6_1_Re1 : DevExpress.XtraReports.UI.XtraReport
   {
@@ -47,7 +49,8 @@
     private XRLabel label69;
     private XRLabel label70;
     /// <summary>
-    /// After InitializeComponent, the added tableRow11 is the last entry in this table's Rows.
+    /// After InitializeComponent, the added tableRow11 is the last entry in this table's Rows;
+    /// rows for further service periods are appended after it.
     /// </summary>
     private XRTable table2;
     private XRTableCell tableCell27;
@@ -57,6 +60,12 @@
     private XRTableCell tableCell31;
     private XRTableCell tableCell32;
     private XRTableCell tableCell33;
+    /// <summary>
+    /// Number of columns in one service-period row.
+    /// </summary>
+    public const int PeriodColumnCount = 9;
+    private XRTableRow tableRow11;
+    private int periodCount;
 
     public SZV_6_1_Re1()
     {
@@ -66,8 +75,9 @@
 
     /// <summary>
     /// table2 must be fetched before the new row is added, because Rows.Add on a still-null field
-    /// would throw NullReferenceException. The loop adds exactly nine cells, one per column of that
-    /// row.
+    /// would throw NullReferenceException. The loop adds exactly PeriodColumnCount cells, one per
+    /// column of that row, copying weight and alignment from the template's last row when that row
+    /// has the same number of cells.
     /// </summary>
     private void InitializeComponent()
     {
@@ -110,10 +120,62 @@
       this.tableCell31 = init.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tableCell31");
       this.tableCell32 = init.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tableCell32");
       this.tableCell33 = init.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tableCell33");
-      // The service-period row (No, dates, conditions) that the builder fills and clones.
-      var tableRow11 = new XRTableRow { Name = "tableRow11" };
-      for (int i = 0; i < 9; i++) tableRow11.Cells.Add(new XRTableCell());
-      this.table2.Rows.Add(tableRow11);
+      // The service-period row (No, dates, conditions) that AddServicePeriod fills and repeats.
+      this.tableRow11 = new XRTableRow { Name = "tableRow11" };
+      var layoutRow = this.table2.Rows.Count > 0 ? this.table2.Rows[this.table2.Rows.Count - 1] : null;
+      for (int i = 0; i < PeriodColumnCount; i++)
+      {
+        var cell = new XRTableCell { Name = "tableRow11Cell" + (i + 1) };
+        if (layoutRow != null && layoutRow.Cells.Count == PeriodColumnCount)
+        {
+          cell.Weight = layoutRow.Cells[i].Weight;
+          cell.TextAlignment = layoutRow.Cells[i].TextAlignment;
+        }
+        this.tableRow11.Cells.Add(cell);
+      }
+      this.table2.Rows.Add(this.tableRow11);
+    }
+
+    /// <summary>
+    /// Number of service periods written so far with AddServicePeriod.
+    /// </summary>
+    public int ServicePeriodCount
+    {
+      get { return periodCount; }
+    }
+
+    /// <summary>
+    /// Writes one service period into table2. The first call fills tableRow11; every further call
+    /// appends a row shaped like tableRow11 after the last row. Missing or null values leave the
+    /// cell empty, values beyond PeriodColumnCount are ignored. Returns the row that was written.
+    /// </summary>
+    public XRTableRow AddServicePeriod(params string[] values)
+    {
+      XRTableRow row;
+      if (periodCount == 0)
+      {
+        row = this.tableRow11;
+      }
+      else
+      {
+        string suffix = "_" + (periodCount + 1);
+        row = new XRTableRow { Name = this.tableRow11.Name + suffix, HeightF = this.tableRow11.HeightF };
+        for (int i = 0; i < PeriodColumnCount; i++)
+        {
+          var template = this.tableRow11.Cells[i];
+          row.Cells.Add(new XRTableCell
+          {
+            Name = template.Name + suffix,
+            Weight = template.Weight,
+            TextAlignment = template.TextAlignment
+          });
+        }
+        this.table2.Rows.Add(row);
+      }
+      for (int i = 0; i < PeriodColumnCount; i++)
+        row.Cells[i].Text = values != null && i < values.Length ? values[i] ?? string.Empty : string.Empty;
+      periodCount++;
+      return row;
     }
   }
 }
